On the multi-document tagging panel, confirming tags on one side silently takes the same tags off the other side, and that loss is permanent. If a tag is pending removal and I pick it for adding by mistake, then go back and unpick it, it ends up in neither list and the removal I had set up is gone. A tag that lost its place this way should go back to the list it came from once the opposite list no longer holds it. Confirming a list directly should still be final for that list, and resetting the panel should forget everything.

The panel keeps two pending lists, `tagsToAdd` and `tagsToRemove`, and the rule between them is that no tag may sit in both. Each done handler takes a copy of the confirmed list and then calls `RemoveAll` on the opposite one, so the side that was confirmed last wins. That rule is sound and I want to keep it. What bothers me is that the losing side forgets the tag completely: `RemoveAll` throws it away and nothing records that it was ever there.

A concrete case shows the cost. Start with remove = [a, b] and nothing to add. Confirming the add edit as [b, c] leaves remove = [a], exactly as the existing comment says. Now the user notices that b was a slip and confirms the add edit again as [c]. Under the present lines `tagsToRemove.RemoveAll` finds nothing to drop, so remove stays [a] and b is pending nowhere. With the new behaviour the second confirmation leaves add = [c] and remove = [a, b], which is the state the user would have had without the slip.

This matters because the panel works on several documents at once. The pending lists are what the owning panel fetches through `GetTags`, so a removal that quietly vanished probably means a batch of documents keeps a tag the user meant to strip. Correcting a mistake should not need the user to remember what the mistake displaced.

The smallest thing that fixes this is a memory beside each list: `cancelledAdds` for tags pushed out of `tagsToAdd`, and `cancelledRemoves` for tags pushed out of `tagsToRemove`. When a list is confirmed, I look at the opposite list and its memory together. Remembered tags that the confirmed list does not contain go back, and tags that clash with it move into the memory. Both handlers need the same steps with the roles swapped, so I put them in one helper, `SettleOppositeList`, rather than writing the pair twice and risking that they drift apart.

I considered a general undo that snapshots both lists before every confirmation. It would need a control for the user to press, hence a new serialized button and a scene change, and it would roll back the good part of an edit along with the slip. In the example, undo would lose c as well as b. I also considered leaving clashing tags in both lists and filtering them out when they are read, but then the internal lists would break the no-overlap rule, and every reader, including the labels and the editor's starting selection, would have to filter.

The part that needs thought is what confirming a list does to that list's own memory. Suppose add = [b], and the remove edit is confirmed as [b]. Now add is empty and `cancelledAdds` holds b. If the user then confirms the add edit, they have stated what they want added, so the old memory should no longer have a say. I therefore clear `cancelledAdds` when the add list is confirmed, and `cancelledRemoves` when the remove list is.

Clearing is also needed for correctness, not only for intent. Carry on from add = [] with b remembered, and let the user confirm the add edit as [b]. Add now holds b again through the user's own choice. If `cancelledAdds` still held b, a later remove edit confirmed as an empty list would release it and append it a second time, giving add = [b, b]. With the memory cleared at confirmation, a tag cannot be both in a list and waiting to return to it.

Within the helper, the released tags are by definition absent from the confirmed list, and the clashing ones are by definition present in it. The two groups cannot overlap, so a tag handed back never clashes with what was just confirmed, and the rule that no tag is both added and removed still holds afterwards. When nothing was cancelled earlier, the opposite list comes out just as `RemoveAll` leaves it today.

A returned tag is appended at the end of its list rather than put back at its old index. With remove = [b, a], a slip on b followed by its correction gives [a, b]. I accept that: these are sets of tags to apply, and by the time a tag returns the list around it may have changed, so an old index could be meaningless. Only the display order is likely to differ.

`Reset` has to empty the two memories along with the two lists. The owning panel calls it, and if a memory survived, a tag from an earlier session could reappear in a fresh one the first time an edit is confirmed without it. That would be worse than the gap I am closing, so the clearing belongs right next to the existing `Clear` calls.

For callers nothing changes in shape. `GetTags` keeps its signature and the events keep theirs. The owning panel simply receives lists that can include a returned tag. When it asks for current changes to be applied, the editor commits first; I expect that to arrive through the same done event, so the same handling should apply, but this is worth checking by hand in the running panel.

A test should pin the main sequence in both directions: a clash followed by its correction brings the tag back to remove, and the mirror case brings it back to add. It should also check that confirming the losing list in between makes the loss final, that the [b] case above never yields a duplicate, and that after `Reset` an edit confirmed as [c] leaves the remove list empty. Finally, a partial correction deserves a case: with remove = [a, b] and add confirmed as [a, b], then as [a], only b should return.

@@ -3,8 +3,10 @@
  * and switches between a summary view and a shared tag editor to change them. Each button resets
  * the editor with the candidate tags and the current list, then routes the editor's done event to
  * the matching handler. That handler copies the edited list and drops its tags from the opposite
- * list, so no tag is both added and removed. It then returns to the summary, rewrites the labels
- * and raises OnMultiTagsChanged. GetTags hands out copies of both lists.
+ * list, so no tag is both added and removed. Tags dropped this way are remembered, and return to
+ * the list they came from when a later edit no longer claims them. The handler then returns to the
+ * summary, rewrites the labels and raises OnMultiTagsChanged. GetTags hands out copies of both
+ * lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,23 +43,37 @@
     public bool Visible { get { return container.activeSelf; } set { container.SetActive(value); } }
 
     /// <summary>
-    /// Empties both lists and rewrites the labels, then returns to the summary view, which also
-    /// raises OnBlockerDialogToggled(false).
+    /// Empties both lists, forgets the cancelled tags and rewrites the labels, then returns to the
+    /// summary view, which also raises OnBlockerDialogToggled(false).
     /// </summary>
     public void Reset()
     {
         tagsToAdd.Clear();
         tagsToRemove.Clear();
+        // Otherwise a tag cancelled before the reset could turn up again after it.
+        cancelledAdds.Clear();
+        cancelledRemoves.Clear();
 
         RefreshTagLabels();
         ShowNormalView();
     }
 
     //----------------TAGS MODEL logic-------------------------------
-    //When adding/removing tags remove any tags that otherwise would "cancel" each other out
+    //When adding/removing tags remove any tags that otherwise would "cancel" each other out.
+    //A cancelled tag is remembered and goes back to its list once the opposite list drops it.
 
     private List<string> tagsToAdd = new List<string>();
     private List<string> tagsToRemove = new List<string>();
+
+    /// <summary>
+    /// Tags that left tagsToAdd only because a confirmed remove edit contained them.
+    /// </summary>
+    private List<string> cancelledAdds = new List<string>();
+
+    /// <summary>
+    /// Tags that left tagsToRemove only because a confirmed add edit contained them.
+    /// </summary>
+    private List<string> cancelledRemoves = new List<string>();
 
     /// <summary>
     /// With applyCurrentChanges the editor first commits what is being edited; the returned lists
@@ -86,7 +102,11 @@
     {
         tagsToAdd = new List<string>(tags);
         // Example: with remove = [a, b] and the add edit confirmed as [b, c], remove becomes [a].
-        tagsToRemove.RemoveAll(tag => tagsToAdd.Contains(tag));
+        // Confirming the add edit again as [c] gives b back, and remove becomes [a, b].
+        SettleOppositeList(tagsToAdd, tagsToRemove, cancelledRemoves);
+        // The add list is now exactly what the user confirmed, so nothing cancelled from it
+        // earlier may return.
+        cancelledAdds.Clear();
 
         ShowNormalView();
         // The handler detaches itself so a later done event from another edit is not handled as an
@@ -112,7 +132,12 @@
     void PanelEdit_OnDoneRemove(List<string> tags)
     {
         tagsToRemove = new List<string>(tags);
-        tagsToAdd.RemoveAll(tag => tagsToRemove.Contains(tag));
+        // Mirror of the add path: with add = [a, b] and the remove edit confirmed as [b], add
+        // becomes [a]; confirming the remove edit again as [] makes it [a, b].
+        SettleOppositeList(tagsToRemove, tagsToAdd, cancelledAdds);
+        // The remove list is now exactly what the user confirmed, so nothing cancelled from it
+        // earlier may return.
+        cancelledRemoves.Clear();
 
         ShowNormalView();
         panelEdit.OnDone -= PanelEdit_OnDoneRemove;
@@ -138,6 +163,24 @@
         return allTags.ConvertAll(t => new StringWrapper(t));
     }
 
+    /// <summary>
+    /// Brings the opposite list in line with a list that was just confirmed. Tags found in both
+    /// move from opposite to cancelled; cancelled tags that confirmed does not contain are
+    /// appended to opposite again.
+    /// </summary>
+    void SettleOppositeList(List<string> confirmed, List<string> opposite, List<string> cancelled)
+    {
+        var released = cancelled.FindAll(tag => !confirmed.Contains(tag));
+        var clashing = opposite.FindAll(tag => confirmed.Contains(tag));
+
+        cancelled.RemoveAll(tag => !confirmed.Contains(tag));
+        opposite.RemoveAll(tag => confirmed.Contains(tag));
+
+        // Released tags are never in confirmed, so the two lists still share no tag.
+        opposite.AddRange(released);
+        cancelled.AddRange(clashing);
+    }
+
     void ShowTagsEdit()
     {
         ToggleView(true);
